In swipe mode a drag is always measured from where the finger first went down. A player who drags right and then up without lifting must travel further up than they went right before the snake turns, so quick successive turns mean lifting and swiping again. One continuous drag should be able to steer through several turns, each taking about one short swipe's worth of movement, without a wobbly diagonal making the snake zigzag. Once a press has steered as a swipe, releasing it should never count as a tap. Tap mode and quick taps stay as they are.

In swipe mode both OnDrag and the release branch of OnPress work from the same vector, currentScreenPos minus startScreenPos. When its length divided by dpi is greater than SWIPE_DPI_MAGNITUDE_THRESHOLD, the vector goes through GetConstrainedSwipeDirection and the result goes to the snake. startScreenPos is written only when the finger goes down, so the whole gesture is judged as one straight line from the first contact.

That is fine for one flick and poor for a chain of turns. Take 300 DPI, a press at (200, 200), a drag to (400, 200) and then up to (400, 300). The last vector is (200, 100). It is well past the threshold, but x is the larger part, so the snake is still told to go east although the finger has just moved 100 pixels straight up. The player has to climb about 200 pixels before north wins, and the longer the first leg, the longer the second one has to be.

The release branch has a related weakness. It looks only at where the finger ends, so a drag that goes out, steers, and comes back near its start is under the threshold on release and falls into the tap rule. The snake then gets a direction from the head toward the original touch, which has nothing to do with the swipe that already happened.

The cause in both cases is that one point serves two purposes: the origin of the swipe and the place of the tap. I want to separate them. startScreenPos stays the press point, because the tap fallback needs exactly that. A second point, swipeAnchorScreenPos, starts at the same place and moves to the finger each time a stretch of the drag passes the threshold. Each stretch is then judged on its own, and a new field, swipeDirection, holds the direction the current press has steered, with zero meaning that it has not steered yet.

With the same example and drag events at (260, 200), (400, 200) and (400, 300), the first stretch is 60 pixels, or 0.2 inches, so swipeDirection becomes east and the anchor moves to (260, 200). The second stretch is also east and moves the anchor to (400, 200). The third is (0, 100), about 0.33 inches and purely vertical, so the snake is told to go north. The length of the first leg no longer matters.

I considered simply overwriting startScreenPos during the drag. It needs one field fewer, but the name would then be wrong, and the tap fallback would depend on a value that is only sometimes the press point. Feeding the per-event delta that OnDrag receives straight into the steering is another route, but single events can be a pixel or two long, and finger jitter would pick the direction. Keeping the existing inch-based threshold for every stretch avoids that and leaves the first steer of a press exactly as sensitive as it is now.

Short stretches bring one new risk. Over a long drag the vector from the start is steady, while a series of stretches near 45 degrees can lean to x once and to y the next time, and the snake would zigzag. So after the first steer a stretch changes the direction only if its longer axis is at least 1.5 times its shorter one. From an anchor of (400, 200), a move to (440, 250) gives (40, 50), about 64 pixels and past the threshold, but 50 is less than 60, so east stands. The first stretch is exempt, because a diagonal swipe picks its closest axis today and should keep doing so.

An ambiguous stretch still moves the anchor. If it did not, a long diagonal would build up the same debt that causes the present problem, and a following straight move would have to outweigh all of it. Moving the anchor means a clear turn needs roughly one more stretch, whatever came before. The price is that a corner which falls in the middle of a stretch can be judged ambiguous once and register a little later, which I accept.

Today every drag event past the threshold sends the direction again, not only the first one. I keep that: once swipeDirection is set, OnDrag sends it on each event. SetDirection may well turn down a request at some moments, for instance a reversal, and then the repetition is what makes the turn eventually happen. I have not established that here, so dropping the repetition would be a needless gamble.

On release I run the same update with the final position, so a flick that ends before any drag event steers as before. Then the branch asks whether swipeDirection is set, not how far the finger is from the start. A 60-pixel flick steers along the move, and a 30-pixel one, at 0.1 inches, leaves swipeDirection at zero and takes the tap rule with the untouched startScreenPos. A press that steered and came back now repeats its last swipe direction instead of becoming a tap.

Dragging back the way one came counts as a stretch too, so right and then left in one drag asks for west after east. I do not filter this here, since whether the snake may reverse is probably for SetDirection to decide, but it should be tried in play. The reset happens only when a press arrives while input is enabled, as is already true of startScreenPos, so a press ignored during disabled input is no better or worse defined than before. The snake code switches inputEnabled off and on, and that gate stays where it is.

Tests should pin the right-then-up drag giving east and then north, the (40, 50) stretch keeping the earlier direction, a diagonal first stretch still steering, and a second press starting clean. They should also cover a short press taking the tap rule and an out-and-back drag not taking it. An existing settings test already sends OnPress with true, and that call keeps its form. The header comment describes the single-drag rule, so it has to change as well.

@@ -2,8 +2,9 @@
  * Turns keyboard, controller and touch input into north, south, east or west steering for
  * GameManager.snake. As NGUI's fallThrough object it receives press and drag events that hit no
  * UI. In TAP mode a press steers from the snake head's screen position toward the touch. In SWIPE
- * mode a drag past a DPI-based distance steers along the drag, and a short press and release falls
- * back to the tap rule. Every direction goes through GetConstrainedSwipeDirection, with screen x
+ * mode a drag steers along each stretch that passes a DPI-based distance, so one drag can make
+ * several turns, and a press released without having steered falls back to the tap rule. Every
+ * direction goes through GetConstrainedSwipeDirection, with screen x
  * and y mapped to world x and z, and inputEnabled gates all steering but the debug keys.
  */
 using UnityEngine;
@@ -21,8 +22,17 @@
     /// than this.
     /// </summary>
     private const float SWIPE_DPI_MAGNITUDE_THRESHOLD = 0.15f;
+    /// <summary>
+    /// Once a press has steered, a further stretch of the drag changes the direction only if its
+    /// longer axis is at least this many times its shorter one.
+    /// </summary>
+    private const float SWIPE_TURN_AXIS_RATIO = 1.5f;
     private const float SNAP_DISTANCE_THRESHOLD = 1f;
     private Vector2 startScreenPos;
+    // Where the current stretch of the drag began; startScreenPos stays at the press itself.
+    private Vector2 swipeAnchorScreenPos;
+    // Last direction steered by the current press in SWIPE mode, zero until it has steered.
+    private Vector2 swipeDirection;
     private Vector3 startWorldPos;
 
     private Vector3 currentWorldPos;
@@ -108,21 +118,21 @@
                 else if (MonoSingleton<UserDataManager>.Instance.GetControlScheme() == EControlScheme.SWIPE)
                 {
                     ongoingPress = true;
+                    swipeAnchorScreenPos = startScreenPos;
+                    swipeDirection = Vector2.zero;
                 }
             }
             else if (MonoSingleton<UserDataManager>.Instance.GetControlScheme() == EControlScheme.SWIPE && ongoingPress)
             {
                 currentScreenPos = UICamera.lastTouchPosition;
-                Vector2 deltaPos = currentScreenPos - startScreenPos;
-
-                // On release the distance decides. At 300 DPI, a 60-pixel move is 0.2 inches and
-                // steers along the move; a 30-pixel move is 0.1 inches and steers toward the touch
-                // from the head.
-                if (deltaPos.magnitude / dpi > SWIPE_DPI_MAGNITUDE_THRESHOLD)
-                {
-                    Vector2 directionVec = GetConstrainedSwipeDirection(currentScreenPos - startScreenPos);
-                    Vector3 direction = new Vector3(directionVec.x, 0, directionVec.y);
-                    GameManager.snake.SetDirection(direction);
+                UpdateSwipeDirection();
+
+                // A press that has steered stays a swipe, even if it ends near its start. At 300
+                // DPI, a 60-pixel flick is 0.2 inches and steers along the move; a 30-pixel move is
+                // 0.1 inches and steers toward the touch from the head.
+                if (swipeDirection != Vector2.zero)
+                {
+                    GameManager.snake.SetDirection(new Vector3(swipeDirection.x, 0, swipeDirection.y));
                 }
                 else
                 {
@@ -141,12 +151,12 @@
         if (inputEnabled && ongoingPress)
         {
             currentScreenPos = UICamera.lastTouchPosition;
+            UpdateSwipeDirection();
             // Steers during the drag once the threshold is passed, so the snake turns before
-            // release; the release branch repeats the check with the final position.
-            if ((currentScreenPos - startScreenPos).magnitude / dpi > SWIPE_DPI_MAGNITUDE_THRESHOLD)
-            {
-                Vector2 directionVec = GetConstrainedSwipeDirection(currentScreenPos - startScreenPos);
-                GameManager.snake.SetDirection(new Vector3(directionVec.x, 0, directionVec.y));
+            // release; the release branch repeats the update with the final position.
+            if (swipeDirection != Vector2.zero)
+            {
+                GameManager.snake.SetDirection(new Vector3(swipeDirection.x, 0, swipeDirection.y));
             }
         }
     }
@@ -174,6 +184,36 @@
         return swipeDirection.normalized;
     }
 
+    /// <summary>
+    /// Judges the stretch of the drag from swipeAnchorScreenPos to currentScreenPos. A stretch past
+    /// the swipe threshold may change swipeDirection, and the next stretch then starts at the finger.
+    /// </summary>
+    private void UpdateSwipeDirection()
+    {
+        Vector2 stretch = currentScreenPos - swipeAnchorScreenPos;
+        if (stretch.magnitude / dpi <= SWIPE_DPI_MAGNITUDE_THRESHOLD)
+        {
+            return;
+        }
+
+        // The first stretch always steers; later ones must be clearly along one axis, so a
+        // diagonal drag does not make the snake zigzag.
+        if (swipeDirection == Vector2.zero || IsClearlyAlongOneAxis(stretch))
+        {
+            swipeDirection = GetConstrainedSwipeDirection(stretch);
+        }
+
+        // Moves on after an unclear stretch too, so it does not count against the next turn.
+        swipeAnchorScreenPos = currentScreenPos;
+    }
+
+    private bool IsClearlyAlongOneAxis(Vector2 stretch)
+    {
+        float absX = Mathf.Abs(stretch.x);
+        float absY = Mathf.Abs(stretch.y);
+        return Mathf.Max(absX, absY) >= Mathf.Min(absX, absY) * SWIPE_TURN_AXIS_RATIO;
+    }
+
     private Vector3 ScreenToGroundWorldPos(Vector2 screenPos)
     {
         Ray ray = GameManager.gameCamera.cachedCamera.ScreenPointToRay((Vector3)screenPos);
